The data type page puts the number of fetched rows in its header, but that number is set only when a fetch completes. Once a user narrows the grid with a column filter, the header still states the full total, so it no longer describes what is on screen. While a filter hides rows, the header should give both the visible and the total count. Unfiltered, it should read as it does now.

The header text is built in one place, the dispatcher callback that runs after a fetch, from `List.Length`. That is the size of the array handed to `radGridView.ItemsSource`, and nothing ties it to what the grid displays afterwards. Filtering in the grid leaves the source array alone and only changes which rows are in view, so the label keeps the figure from the last fetch. With 1,234 types fetched and a filter that leaves 12, the label reads "Data Type (1,234)" above twelve rows.

I want the label to be computed from the grid and refreshed at two moments: after new data is assigned and after the grid reports that filtering has finished. The grid's `Filtered` event covers the second, and I can subscribe in the constructor once `InitializeComponent` has created the grid. A small `UpdateHeader` method then serves both moments, so the wording lives in one spot. Replacing the total with the visible count alone would be shorter, but 12 on its own could be mistaken for the whole table. For the example above, the new label is "Data Type (12 of 1,234)" under an en-US culture. With no filter the two counts match and it stays "Data Type (1,234)".

The total should not come from `List` inside the filter handler. That field is written on the worker task, so during a refetch it could already describe the new array while the grid still holds the old one. I keep a separate `totalCount` that is set in the dispatcher callback right beside the `ItemsSource` assignment, so it always belongs to the rows in the grid. Reading `List.Length` before the grid is touched also means a null result fails at the same point as today.

Order matters in the callback. Today the label is set before the grid gets its rows, which is harmless because only the array length is used. The visible count comes from `radGridView.Items`, so the label now has to be set after the assignment. If the grid keeps its filter across a new source, the refetched label should show both numbers straight away; if it drops the filter, the counts agree and the plain form returns. A filter that matches nothing gives "Data Type (0 of 1,234)", and one that matches every row gives the plain total, which is accurate since nothing is hidden.

The page is constructed without arguments and then shown through `Show()`, and neither signature changes. A test should pin the plain label for an unfiltered grid, the two-number label after filtering, the return to the plain form when the filter is cleared, and a refetch with a filter still active. I would also check by hand that `Items.Count` stays a row count while the grid is grouped, and whether the page's markup enables a search panel, because that probably does not raise `Filtered`.

@@ -36,10 +36,35 @@
         private RaldeDexWS_IIS.ObjectOsintDataType[] List;
         private RaldeDexWS_IIS.ObjectOsintDataType SelectedObject;
 
+        /// <summary>
+        /// Length of the array the grid holds. Unlike List it is touched only on the UI thread, so
+        /// it never runs ahead of the grid during a refetch.
+        /// </summary>
+        private int totalCount;
+
         public Param_DataType()
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
             InitializeComponent();
+
+            // A column filter changes how many rows are in view, so the header follows it.
+            radGridView.Filtered += (sender, e) => UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            // Items holds the rows that pass the filter, while totalCount covers the whole array.
+            int shownCount = radGridView.Items.Count;
+
+            // N0 groups digits, so 1234 rows read "Data Type (1,234)" under an en-US culture, and
+            // "Data Type (12 of 1,234)" while a filter leaves 12 of them.
+            string count = totalCount.ToString("N0");
+            if (shownCount != totalCount)
+            {
+                count = shownCount.ToString("N0") + " of " + count;
+            }
+
+            lblHeader.Content = "Data Type (" + count + ")";
         }
 
         public void Show()
@@ -70,10 +95,11 @@
                 // new array.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // N0 groups digits, so 1234 rows read "Data Type (1,234)" under an en-US
-                    // culture.
-                    lblHeader.Content = "Data Type (" + List.Length.ToString("N0") + ")";
+                    totalCount = List.Length;
                     radGridView.ItemsSource = List;
+
+                    // The header counts the rows in the grid, so the grid has to be filled first.
+                    UpdateHeader();
 
                     busy.IsBusy = false;
                 }));
